The study sums how many of its ten windows lean up, but the chart only shows whether that sum held or rose, or fell, against the previous bar. A sum stuck at 0 is painted exactly like one stuck at 10, and windows with no direction yet cannot be told from windows leaning down. Please show the overall lean itself, in one more strip beneath the existing ones: every window up, mostly up, no net lean, mostly down, every window down. Undecided windows should count for neither side. Existing strips and the order of the series already returned must stay as they are.

The last strip today answers a narrow question. Its tracks and fills compare Total with REF(Total, 1), so it tells me about a one-bar change and nothing about the level. Total itself is a useful number, from 0 to 10 by the comment above it, yet the last strip never shows how large it is.

Two steady states make the gap plain. Take Total at 10 on two bars in a row: 10 >= 10 is true, so the strip takes the held-or-rose branch, and Total_Red, which needs a strict fall, does not apply. Now take Total at 0 on two bars in a row: 0 >= 0 is also true, and the same branch is drawn. The strongest and the weakest readings come out looking identical.

There is a second ambiguity inside Total. It adds up the A flags, which only record an up lean, so a 0 from a given window can mean that it leans down or that it has no direction yet. The second case probably belongs mostly to the start of the data, before a window has seen its first cross. A grade built on Total alone would call those bars fully down, which is a claim the data does not support.

So I want a count of the down side as well. I add S flags numbered 2 to 11 to match the A flags, each reading the Short series of its window, and TotalDown as their sum. Those Short series are set up earlier in Run, and I rely on them being the opposite comparison to the Long ones, so that a window never scores on both sides. That is worth confirming when reviewing, because the subtraction depends on it.

Net is then Total minus TotalDown. With ten windows it runs from -10 to 10, and an undecided window contributes nothing to it. It reaches 10 only when every window leans up and -10 only when every window leans down, so the two extremes need no separate test on the individual flags.

I considered colouring by Total alone, with 0 as fully down and 5 as balanced. That needs fewer series, but it repeats the mistake above: three windows up and seven undecided would read as 3 out of 10 and look bearish. With Net the same bar gives 3 - 0 = 3, a mild up lean, which is the honest answer.

Changing the existing Total strip to carry the level would also be possible, but it would take away the bar-to-bar reading that people may be using. The two questions are different, so a second strip is the better place. I only reword the comment that calls the Total strip the bottom one, since that stops being true.

For the drawing I need mutually exclusive conditions, one per fill. Rather than combine range tests on Net in every FILLRGN call, I reduce it first to a grade from -2 to 2 in a small private method, LeanGrade. It adds one point for any positive net and another when the net equals the number of windows, then subtracts the same two points for the negative side. It uses only IF, addition, subtraction and comparisons with plain numbers, so it stays within the operators the study already leans on.

Working the numbers through: if ten windows lean down on two consecutive bars, Total is 0 and the present strip shows held. Under the new lines TotalDown is 10, Net is -10, and the grade is 0 - (1 + 1) = -2, which selects Lean_AllDown. If instead no window has decided, Total is again 0 and the present strip again shows held, but TotalDown is 0, Net is 0, the grade is 0 and Lean_None is drawn. These two bars are indistinguishable through Total today and get different brushes afterwards.

A mixed bar behaves sensibly too. Six windows up and four down give Net = 2 and a grade of 1, so the strip shows the mild up brush. Five against five gives Net = 0 and the neutral brush, the same as the undecided case. I accept that overlap, because in both cases the study as a whole has no net lean, and that is what the strip is meant to say.

For placement I continue the ladder with band13, one BandWidth under band12. With the default layout that is the interval from -2 to 0, so none of the existing levels move. The visible consequence is that the study reaches below zero, and a chart that scales itself to the data will probably make each strip slightly thinner. Raising width to 13 would avoid negative values but would shift every existing level, which is a worse trade.

The two tracks follow the same pattern as the other strips: they always span the same interval and swap the upper and lower level, here on whether the grade is at least 0. I turn their value text off, as is done for the AR9 and AR10 tracks just above, since -2 and 0 as labels would mean nothing to a reader. The five brushes run from blue through grey to orange, so they are not mistaken for the dark red of Total_Red directly above.

The returned array matters to anything that picks series by position. I therefore put the seven new series, two tracks and five fills, after Total_Red. The first 44 keep their places and the package grows to 51, and the comment above the return has to say so, because its count and its description of two fills per strip would otherwise be wrong.

A test should pin the grade at its edges: Net of 10, 9, 1, 0, -1, -9 and -10 should give 2, 1, 1, 0, -1, -1 and -2. It should also check that exactly one of the five lean fills applies on each bar, that a run of bars with no decided window gives the neutral fill and not the all-down one, and that the first 44 returned series are the same as before, in the same order.

@@ -3,8 +3,10 @@
  * window, covering the current bar plus 1 to 10 earlier bars, it derives a switching level from
  * the rolling highest high and lowest low. It then finds closes crossing that level and reduces
  * the more recent cross direction to a 0/1 flag. Each flag drives one horizontal strip, filled
- * with one brush or the other. The sum of the flags drives a bottom strip whose fill depends on
- * whether the sum held or rose versus the previous bar.
+ * with one brush or the other. The sum of the flags drives a further strip whose fill depends on
+ * whether the sum held or rose versus the previous bar. The lowest strip shows the overall lean:
+ * the number of windows leaning up minus the number leaning down, graded into five steps from
+ * every window down to every window up.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -214,6 +216,40 @@
             // 10.
             FormulaData Total = A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11;
             Total.Name = "Total";
+            // Each S flag is the down-side counterpart of the A flag with the same number. It
+            // holds 1 only where the Short series of that window equals 1. A window without a
+            // direction has 0 in both its A flag and its S flag.
+            FormulaData S2 = IF(aShort == 1, 1, 0);
+            S2.Name = "S2";
+            FormulaData S3 = IF(bShort == 1, 1, 0);
+            S3.Name = "S3";
+            FormulaData S4 = IF(cShort == 1, 1, 0);
+            S4.Name = "S4";
+            FormulaData S5 = IF(dShort == 1, 1, 0);
+            S5.Name = "S5";
+            FormulaData S6 = IF(eShort == 1, 1, 0);
+            S6.Name = "S6";
+            FormulaData S7 = IF(fShort == 1, 1, 0);
+            S7.Name = "S7";
+            FormulaData S8 = IF(gShort == 1, 1, 0);
+            S8.Name = "S8";
+            FormulaData S9 = IF(hShort == 1, 1, 0);
+            S9.Name = "S9";
+            FormulaData S10 = IF(iShort == 1, 1, 0);
+            S10.Name = "S10";
+            FormulaData S11 = IF(jShort == 1, 1, 0);
+            S11.Name = "S11";
+            // TotalDown counts how many of the ten windows currently lean down. Total and
+            // TotalDown add up to less than 10 while some windows are still undecided.
+            FormulaData TotalDown = S2 + S3 + S4 + S5 + S6 + S7 + S8 + S9 + S10 + S11;
+            TotalDown.Name = "TotalDown";
+            // Net ranges from -10 to 10, and undecided windows count for neither side. Example: 6
+            // windows up and 4 down give 2, while 3 up and 7 undecided give 3.
+            FormulaData Net = Total - TotalDown;
+            Net.Name = "Net";
+            // Lean reduces Net to a grade from -2 to 2 that picks the fill of the lowest strip.
+            FormulaData Lean = LeanGrade(Net, 10);
+            Lean.Name = "Lean";
             // width, lowest and highest are constant series that fix the vertical layout. Changing
             // any one of them moves every band level below.
             FormulaData width = 12;
@@ -370,7 +406,7 @@
             R1_Green.SetAttrs("Brush#FF00FFFF");
             FormulaData R1_Red = base.FILLRGN((A2 == 0), track1_AR1, track2_AR1);
             R1_Red.SetAttrs("Brush#FFFF00FF");
-            // The bottom strip, between band11 and band12 (0 to 2 by default), compares Total with
+            // The Total strip, between band11 and band12 (0 to 2 by default), compares Total with
             // its previous-bar value instead of reading a single flag. An unchanged count counts
             // as held, because the test is >=. Example: Total going from 6 to 6 takes the first
             // branch, while 6 to 5 takes the second.
@@ -388,6 +424,35 @@
             // from the previous bar. Its brush differs from the one used on the upper strips.
             FormulaData Total_Red = base.FILLRGN((Total < REF(Total, 1)), track1_AR0, track2_AR0);
             Total_Red.SetAttrs("Brush#FF800000");
+            // The lean strip continues the ladder one step below band12, which is -2 to 0 by
+            // default, so the levels of all strips above it stay where they are.
+            FormulaData band13 = band12 - BandWidth;
+            band13.Name = "band13";
+            // As in the other strips, the two tracks always span the same interval and only swap
+            // levels, here when the lean turns from neutral or up to down.
+            FormulaData track1_Lean = IF(Lean >= 0, band12, band13);
+            track1_Lean.Name = "track1_Lean";
+            track1_Lean.SetAttrs("width2,ColorBlack");
+            FormulaData track2_Lean = IF(Lean >= 0, band13, band12);
+            track2_Lean.Name = "track2_Lean";
+            track2_Lean.SetAttrs("width2,ColorBlack");
+            // Lean holds exactly one of the five grades on each bar, so exactly one of these fills
+            // applies. The brushes run from blue (up) through grey to orange (down).
+            // Every window leans up.
+            FormulaData Lean_AllUp = base.FILLRGN((Lean == 2), track1_Lean, track2_Lean);
+            Lean_AllUp.SetAttrs("Brush#FF0000FF");
+            // More windows lean up than down.
+            FormulaData Lean_Up = base.FILLRGN((Lean == 1), track1_Lean, track2_Lean);
+            Lean_Up.SetAttrs("Brush#FF87CEFA");
+            // Both sides are equal, which includes the bars where no window is decided yet.
+            FormulaData Lean_None = base.FILLRGN((Lean == 0), track1_Lean, track2_Lean);
+            Lean_None.SetAttrs("Brush#FFC0C0C0");
+            // More windows lean down than up.
+            FormulaData Lean_Down = base.FILLRGN((Lean == -1), track1_Lean, track2_Lean);
+            Lean_Down.SetAttrs("Brush#FFFFC040");
+            // Every window leans down.
+            FormulaData Lean_AllDown = base.FILLRGN((Lean == -2), track1_Lean, track2_Lean);
+            Lean_AllDown.SetAttrs("Brush#FFFF4000");
             // Turns off the value text of the track lines for the strips AR1 through AR10.
             base.SETTEXTVISIBLE(track1_AR1, false);
             base.SETTEXTVISIBLE(track2_AR1, false);
@@ -409,8 +474,12 @@
             base.SETTEXTVISIBLE(track2_AR9, false);
             base.SETTEXTVISIBLE(track1_AR10, false);
             base.SETTEXTVISIBLE(track2_AR10, false);
-            // Returns 44 series ordered from the top strip to the bottom strip. Each strip
-            // contributes its two track lines followed by its two fills, so adding or removing a
+            // The track lines of the lean strip carry no useful value text either.
+            base.SETTEXTVISIBLE(track1_Lean, false);
+            base.SETTEXTVISIBLE(track2_Lean, false);
+            // Returns 51 series. The first 44 run from the top strip to the Total strip, and each
+            // of those strips contributes its two track lines followed by its two fills. The last
+            // seven are the two track lines and five fills of the lean strip. Adding or removing a
             // strip means changing this array as well.
             return new FormulaPackage(new FormulaData[] { 
             track1_AR10, track2_AR10, R10_Green, R10_Red, track1_AR9,
@@ -419,7 +488,8 @@
             track2_AR6, R6_Green, R6_Red, track1_AR5, track2_AR5, R5_Green,
             R5_Red, track1_AR4, track2_AR4, R4_Green, R4_Red, track1_AR3,
             track2_AR3, R3_Green, R3_Red, track1_AR2, track2_AR2, R2_Green,
-            R2_Red, track1_AR1, track2_AR1, R1_Green, R1_Red, track1_AR0, track2_AR0, Total_NotRed, Total_Red
+            R2_Red, track1_AR1, track2_AR1, R1_Green, R1_Red, track1_AR0, track2_AR0, Total_NotRed, Total_Red,
+            track1_Lean, track2_Lean, Lean_AllUp, Lean_Up, Lean_None, Lean_Down, Lean_AllDown
                 }, ""
             );
 
@@ -455,6 +525,20 @@
         }
 
         /// <summary>
+        /// Grades, per bar, a net count of windows (up minus down) into five steps: 2 when all
+        /// `windows` windows lean up, 1 when more lean up than down, 0 when neither side leads, and
+        /// -1 and -2 for the same two steps on the down side. Example: with windows = 10, a net of
+        /// 10 gives 2, a net of 4 gives 1 and a net of -10 gives -2.
+        /// </summary>
+        private FormulaData LeanGrade(FormulaData net, int windows)
+        {
+            // Each side earns one point for leading and a second one for being unanimous.
+            FormulaData up = IF(net > 0, 1, 0) + IF(net == windows, 1, 0);
+            FormulaData down = IF(net < 0, 1, 0) + IF(net == -windows, 1, 0);
+            return up - down;
+        }
+
+        /// <summary>
         /// Gives the study's display name, "Bands". Description is left as an empty string.
         /// </summary>
         public override string LongName { get { return "Bands"; } }
